Yes/no questions always show their stored text as it stands, so a question cannot name the item it is about; a placeholder such as {0} reaches the user literally. Callers should be able to supply values for it, as they already can for plain messages.

The yes/no question hands this.Text.CurrentCulture straight to MessageBox.Show, so whatever is stored is what the user reads. The plain message with arguments already runs its text through String.Format before display. A question such as "Delete {0}?" therefore has no good route: the caller either stores a vaguer text or builds the dialog by hand, repeating the Yes and No buttons and question icon that the existing method sets up.

I add a second form of ShowAsYesNoQuestion that takes an object array, matching the argument style the class already uses. The formatting moves into a small private method, FormatText, which the plain message and the new question both call, so the two cannot drift apart in how they treat placeholders. I decide against making the parameterless question format its text too: a stored question containing a literal brace would then start to throw, and its callers have no values to pass anyway. I also keep the array a plain parameter and not params, so a call without arguments can only mean the existing method.

Take the text "Delete {0}?" and the value "a.pdf". Today the question dialog reads "Delete {0}?". With the new form the user sees "Delete a.pdf?", still with Yes and No, and the caller still gets the DialogResult back. For the plain message, "File {0} missing" with "a.pdf" gives "File a.pdf missing" both before and after, because the same String.Format call runs on the same text with the same array.

The array has to cover every placeholder index: "Move {0} to {1}?" with one value makes String.Format throw, just as it does for the plain message, and I leave that visible because it points to a mismatch between text and caller. The loaded text itself is never assigned, so the same message can be asked again with other values. A test should pin down the filled text, the unchanged stored text and the exception for too few values; since MessageBox blocks, it probably has to reach FormatText by reflection.

@@ -99,7 +99,7 @@
             // Placeholders such as {0} are filled from Arguments, e.g. "File {0} missing" with
             // "a.pdf" becomes "File a.pdf missing". The result is shown without changing the
             // loaded text.
-            MessageBox.Show(String.Format(message.Text.CurrentCulture, Arguments), message.Caption.CurrentCulture, MessageBoxButtons.OK, (MessageBoxIcon)message.Icon);
+            MessageBox.Show(message.FormatText(Arguments), message.Caption.CurrentCulture, MessageBoxButtons.OK, (MessageBoxIcon)message.Icon);
         }
 
         /// <summary>
@@ -120,6 +120,23 @@
             return MessageBox.Show(this.Text.CurrentCulture, this.Caption.CurrentCulture, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Same question dialog, but the placeholders in the text are filled from Arguments first,
+        /// e.g. "Delete {0}?" with "a.pdf" asks "Delete a.pdf?".
+        /// </summary>
+        public DialogResult ShowAsYesNoQuestion(object[] Arguments)
+        {
+            return MessageBox.Show(this.FormatText(Arguments), this.Caption.CurrentCulture, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the CurrentCulture text with its placeholders filled; Text itself is not changed.
+        /// </summary>
+        private string FormatText(object[] Arguments)
+        {
+            return String.Format(this.Text.CurrentCulture, Arguments);
+        }
+
         public static void ShowMissingMandatoryInput()
         {
             Message.Get("MissingMandatoryInput").Show();
